The roll state repeats itself where a roll ends and where it starts. Deactivating and resetting each carry their own copy of the same cleanup, in a different order, so a later change to what a finished roll must restore can easily reach one and miss the other. The start of a roll also spells out the roll distance lookup for every direction and looks up the clip length twice. Each of these should be stated once, so the state is easier to read and adjust. Rolls must behave exactly as they do now: same targets, timings, blackboard flags and action completion.

The roll state has two ways out, OnDeactivate and Reset, and both do the same work before calling their base method. Each sets BusyAction to false, ReactOnHits to true and MotionType to MotionEnumType.None on the blackboard, then calls Action.SetSuccess() and sets Action to null. Nothing in the code says the two lists belong together, and they are already written in different orders: OnDeactivate sets MotionType last, Reset sets it first. Someone adding a fourth flag has to compare them line by line to see that they are equivalent, and can easily update only one.

The start of a roll has a milder form of the same problem. All four direction cases repeat Owner.BlackBoard.BaseSetup.RollDistance, which makes the lines long and hides the only part that differs, the axis and its sign. Further down, animation[animName].length is looked up once for moveTime and again for endOfStateTime, although both are fractions of one clip length. The positionOK assignment wraps a boolean in a conditional that only negates it.

For the exits I want one private method, FinishRoll, that clears the three flags and completes the action, with each override calling it and then its own base method. I considered having Reset call OnDeactivate, but that would also run base.OnDeactivate() on a reset, which does not happen today. Keeping the two base calls where they are avoids that question, and both still run after the cleanup.

Sharing the cleanup means choosing one order for the flags. I take the one from OnDeactivate, so on a reset MotionType becomes None after the other two flags instead of before them. The three are written back to back with nothing of this class reading them in between, and the blackboard members are probably plain values, so this should not be noticeable; it is worth a quick check that none of their setters reacts to another. What matters more is that all three are still restored before SetSuccess(), and that Action is cleared only after it. I also leave the SetSuccess() call unguarded, as it is in both exits now, because deciding what an exit without an action should mean is a separate matter.

For the target point I read the distance into a local before the switch and keep the switch itself. A more compact form, such as a helper returning an offset for a direction, would need an answer for a direction outside the four cases. Today such a direction leaves finalPosition as it was, and the comment there says so. Keeping the cases as they are preserves that without inventing a fallback. Left and Backward still subtract the Right and Forward axes.

A worked case for the target: with startPosition (1, 0, 2), Owner.Right (1, 0, 0) and a RollDistance of 4, a Left roll gives (-3, 0, 2) under the present line, and startPosition - Owner.Right * rollDistance gives (-3, 0, 2) as well. A Right roll gives (5, 0, 2) either way.

For the timing, take a 2 second clip started when Time.timeSinceLevelLoad is 10. The present lines give a moveTime of 1.9 and an endOfStateTime of 11.7; with the length held in clipLength the same two products come out. The local is read after the cross-fade and the dominant animation name are set, just where the first lookup happens now, so nothing moves relative to those calls. The 0.95 and 0.85 factors stay as they are, and so does the comment explaining that the state can end before the slide completes. For positionOK, an owning agent gets false and any other gets true, which is exactly !Owner.IsOwner.

A test should pin down the exits first: after either OnDeactivate or Reset on a running roll, BusyAction is false, ReactOnHits is true, MotionType is None and the action is marked successful. Beyond that, one roll per direction checked against its expected target would guard the signs. AgentHuman creates this state with its Animation and itself, and since the constructor and every overridden signature stay as they are, nothing has to change there.

@@ -40,25 +40,27 @@
 	
 	public override void OnDeactivate()
 	{
-		Owner.BlackBoard.BusyAction	= false;		
-		Owner.BlackBoard.ReactOnHits = true;
-		Owner.BlackBoard.MotionType = MotionEnumType.None;
-		
-		Action.SetSuccess();		
-		Action = null;
+		FinishRoll();
 		
 		base.OnDeactivate();
 	}
 
 	public override void Reset() {
-		Owner.BlackBoard.MotionType = MotionEnumType.None;
-		Owner.BlackBoard.BusyAction	= false;		
-		Owner.BlackBoard.ReactOnHits = true;
-		
-		Action.SetSuccess();		
-		Action = null;
+		FinishRoll();
 		
 		base.Reset();
+	}
+
+	/// <summary>
+	/// Clears the blackboard flags set for the roll and completes the current action.
+	/// </summary>
+	private void FinishRoll() {
+		Owner.BlackBoard.BusyAction = false;
+		Owner.BlackBoard.ReactOnHits = true;
+		Owner.BlackBoard.MotionType = MotionEnumType.None;
+		
+		Action.SetSuccess();
+		Action = null;
 	}
 		
 	public override void Update() {
@@ -114,20 +116,21 @@
 		
 		startPosition = transform.position;
 		
+		float rollDistance = Owner.BlackBoard.BaseSetup.RollDistance;
 		switch (Action.Direction) {
 			case DirectionType.Forward:
 				// Left and Backward reuse the Right and Forward axes with a negative sign; a
 				// direction outside these four cases keeps the previous `finalPosition`.
-				finalPosition = startPosition + Owner.Forward * Owner.BlackBoard.BaseSetup.RollDistance;
+				finalPosition = startPosition + Owner.Forward * rollDistance;
 				break;
 			case DirectionType.Right:
-				finalPosition = startPosition + Owner.Right * Owner.BlackBoard.BaseSetup.RollDistance;
+				finalPosition = startPosition + Owner.Right * rollDistance;
 				break;
 			case DirectionType.Left:
-				finalPosition = startPosition - Owner.Right * Owner.BlackBoard.BaseSetup.RollDistance;
+				finalPosition = startPosition - Owner.Right * rollDistance;
 				break;
 			case DirectionType.Backward:
-				finalPosition = startPosition - Owner.Forward * Owner.BlackBoard.BaseSetup.RollDistance;
+				finalPosition = startPosition - Owner.Forward * rollDistance;
 				break;
 		}
 		
@@ -138,11 +141,12 @@
 		currentMoveTime = 0;
 		// For a 1 s clip, movement takes 0.95 s but the state finishes after 0.85 s, so it can end
 		// before the slide completes.
-		moveTime = animation[animName].length * 0.95f;
-		endOfStateTime = animation[animName].length * 0.85f + Time.timeSinceLevelLoad;
+		float clipLength = animation[animName].length;
+		moveTime = clipLength * 0.95f;
+		endOfStateTime = clipLength * 0.85f + Time.timeSinceLevelLoad;
 		
 		// Only the owning agent drives its own position; for other agents the slide is skipped and
 		// only the animation and timer run.
-		positionOK = Owner.IsOwner ? false : true;
+		positionOK = !Owner.IsOwner;
 	}
 }
